The calendar preview gets incomplete or unexpected event data wrong. An action argument of the wrong type throws instead of clearing the preview. So does an event whose calendar data is missing. When the creator of an event is not in the user cache, the previous event's creator stays on screen. A body path that points to a file that no longer exists is handed to the editor anyway. An organizer address that differs from the user's own only in letter case or surrounding spaces is shown as a foreign organizer. The preview should degrade to empty fields in all of these cases.

The preview is a passive control. It receives a NewCalendarEventArgs through the new-event action or a direct Navigate call, and it fills a handful of text boxes and the simple editor from it. Navigate only tells "an event" apart from "no event". It resets on null and otherwise trusts everything inside the argument. Several assumptions follow from that trust, and any of them breaks when the data is incomplete.

The first assumption is in ActionNewCalendarEvent, which uses a hard cast. Its own comment admits the consequences. A null e slips through and resets the preview, but any other EventArgs subtype raises InvalidCastException inside an action handler. The action system is generic and takes System.EventArgs, so a caller passing the wrong type is a real possibility. For a preview pane, showing nothing is the sensible outcome, not an exception. Switching to the `as` operator turns every non-matching argument into null. Navigate already maps null to ResetCtrl, so no new branch is needed there. I prefer this to catching InvalidCastException, because the cast is the only thing that can fail and `as` states the intent directly.

The second assumption is that the argument always carries calendar data. LoadCalendarHeader reads newCalendarEventArgs.Calendar.Subject on its very first line. An argument whose Calendar is null therefore ends in a NullReferenceException at the start of the preview load, before any field has been touched. The Calendar property is probably a class, given the subject, time, organizer and recurrence members read from it. I will let Navigate require both the argument and its Calendar before loading, and fall back to the reset otherwise. Guarding in Navigate rather than inside LoadCalendarHeader keeps the loader's precondition simple and covers both entry points, the action and direct callers.

The third problem is stale data, and I think it is the most visible one. LoadCalendarHeader sets m_txtCreatedBy only when UserFromUserId returns a user with a non-empty Name. Nothing clears the box otherwise, and Navigate calls LoadCalendarHeader without resetting first. Suppose the user previews an event whose creator resolves to a name, then selects a second event whose CreatedBy is not in the cache. Today the second event shows the first event's creator. After the change, the else branch writes string.Empty, so the field is blank. The body already handles the same situation correctly, and its comment says so ("so the previous event's body does not linger"). The creator field should follow the same rule.

The fourth case is the body file. The method checks only that BinaryFilePath is non-empty before calling m_ctrlSimpleEditor.LoadDocument. A path to a temporary file that has since been deleted or moved is not empty, so it is passed on. What LoadDocument does with a missing file still has to be checked, but it probably throws or shows an error from deep inside the editor. Adding System.IO.File.Exists to the condition sends a missing file to the existing else branch, which sets Html to empty. I qualify the call fully instead of adding a using directive. The file already writes System.EventArgs in full, and this keeps the change from pulling a File name into scope next to the PELDEBEX namespaces. A path that loads today still exists when it is checked, so existing behaviour is unchanged for it, apart from the small window between the check and the load.

The last case is the organizer comparison. The comment says plainly that the email comparison is exact and case-sensitive. Email addresses are effectively compared without case in practice, and values that came through mail headers often carry stray whitespace. The login user's own events can therefore show up with an "organizer" line pointing at themselves, when the address in the contact cache and the organizer string differ only in letter case or padding. An organizer that consists only of spaces also passes the IsNullOrEmpty test today and is shown as a blank organizer.

I will trim the organizer once into a local and test that local for emptiness. I then decide "this is my own event" with string.Equals and StringComparison.OrdinalIgnoreCase against the trimmed contact address. The existing truth table must survive. When the login contact is missing from the cache, the organizer is still shown. When the contact exists but has no address, the organizer is also still shown, because the own-event flag is false in both cases. Only a matching address, now matched without case and padding, hides it. Ordinal ignore-case is the right comparison for machine identifiers, whereas a culture-aware comparison could behave oddly with some locale casing rules. The displayed organizer becomes the trimmed value, which is the only visible difference for events that are still shown. The comment above the condition describes the comparison and must be rewritten, since it would otherwise be false.

Here are two concrete runs. First, take an event of type CalendarEvent whose Organizer is the login user's address in mixed case, with the cached contact address in lower case. The present lines evaluate EmailAddress != Organizer as true, make both organizer controls visible and print the address. The new lines find the two equal under OrdinalIgnoreCase, set the own-event flag, and take the else branch that hides them. Second, take an Organizer of three spaces. Today the condition passes and an empty-looking organizer row appears. After trimming the string is empty, and the row stays hidden.

I considered resetting the whole control at the top of LoadCalendarHeader instead of adding the creator else branch. That would also cover fields I have not thought of. But it toggles organizer visibility twice per navigation and clears the editor just before LoadDocument fills it again. The targeted else branch is enough because every other field is already assigned on every path.

Callers that pass a proper NewCalendarEventArgs with a Calendar and an existing body file see the same subject, time, location, creator and body as before. Navigate(null) and ActionChangeCurrentModuleState still reset. The only intended behaviour changes are the ones named above: no exception for a foreign argument type or missing calendar, a cleared creator, an emptied body for a missing file, and the looser organizer match with trimmed display. The constructor path is not touched, so building the control in a using block works as before.

Tests should pin each case down on a constructed control. Invoke the new-event action with a plain System.EventArgs and expect the fields to be empty without an exception. Navigate with an argument whose Calendar is null and expect the same. Load an event with a known creator, then one with an unknown creator, and check that the created-by text is empty. Point BinaryFilePath at a path that does not exist and check that the editor is empty. Finally, load an event whose organizer differs from the login address only in case and check that the organizer controls stay hidden, and do the same for a whitespace organizer.

@@ -75,9 +75,9 @@
         /// <returns>Value as a EventArgs</returns>
         private System.EventArgs ActionNewCalendarEvent(string actionName, object o, System.EventArgs e)
         {
-            // A null e passes this cast and Navigate then resets the preview. Any other EventArgs
-            // type throws InvalidCastException.
-            NewCalendarEventArgs arg = (NewCalendarEventArgs)e;
+            // Only NewCalendarEventArgs carries an event to show. A null e or any other EventArgs
+            // type becomes null here, and Navigate then resets the preview instead of throwing.
+            NewCalendarEventArgs arg = e as NewCalendarEventArgs;
             Navigate(arg);
             return null;
         }
@@ -138,18 +138,33 @@
             {
                 m_txtCreatedBy.Text = creator.Name;
             }
+            else
+            {
+                // An unknown creator must not leave the previous event's creator in place.
+                m_txtCreatedBy.Text = string.Empty;
+            }
 
             //As calendar event.
             ContactItem myContactItem = Access.Cache.Shared.ContactDB.ContactFromContactId(Global.Global.LoginContactId);
-            // The organizer is shown only for a CalendarEvent with a non-empty organizer that is
+            // The organizer is shown only for a CalendarEvent with a non-blank organizer that is
             // not the login contact's email, or when the login contact is not in the cache. The
-            // email comparison is exact and case-sensitive.
-            if (!string.IsNullOrEmpty(newCalendarEventArgs.Calendar.Organizer) && newCalendarEventArgs.Calendar.CalendarType == CalendarType.CalendarEvent     //Calendar Event
-                && ((myContactItem != null && myContactItem.EmailAddress != newCalendarEventArgs.Calendar.Organizer) || myContactItem == null))
+            // email comparison ignores case and surrounding whitespace.
+            string organizer = newCalendarEventArgs.Calendar.Organizer;
+            if (organizer != null)
+            {
+                organizer = organizer.Trim();
+            }
+
+            bool isOwnEvent = myContactItem != null
+                && !string.IsNullOrEmpty(myContactItem.EmailAddress)
+                && string.Equals(myContactItem.EmailAddress.Trim(), organizer, StringComparison.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrEmpty(organizer) && newCalendarEventArgs.Calendar.CalendarType == CalendarType.CalendarEvent     //Calendar Event
+                && !isOwnEvent)
             {
                 m_lblOrganizerName.Visible = true;
                 m_txtOrganizerName.Visible = true;
-                m_txtOrganizerName.Text = newCalendarEventArgs.Calendar.Organizer;
+                m_txtOrganizerName.Text = organizer;
             }
             else //Organizer login user
             {
@@ -157,11 +172,12 @@
                 m_txtOrganizerName.Visible = false;
             }
 
-            // Without a body file the editor is emptied, so the previous event's body does not
-            // linger.
-            if (!string.IsNullOrEmpty(newCalendarEventArgs.BinaryFilePath))
-            {
-                m_ctrlSimpleEditor.LoadDocument(newCalendarEventArgs.BinaryFilePath);
+            // Without a body file, or when the file no longer exists, the editor is emptied, so
+            // the previous event's body does not linger.
+            string bodyPath = newCalendarEventArgs.BinaryFilePath;
+            if (!string.IsNullOrEmpty(bodyPath) && System.IO.File.Exists(bodyPath))
+            {
+                m_ctrlSimpleEditor.LoadDocument(bodyPath);
             }
             else
             {
@@ -175,7 +191,8 @@
         /// <param name="calendarEvent">calendar event.</param>
         public void Navigate(NewCalendarEventArgs calendarEvent)
         {
-            if (calendarEvent != null)
+            // An event without calendar data has nothing to show, so it resets like no event.
+            if (calendarEvent != null && calendarEvent.Calendar != null)
             {
                 LoadCalendarHeader(calendarEvent);
             }
